The analysis options hold the dead, live, wind and earthquake load factors but cannot apply them, so callers write out the same four-term sum for every load component. Let the options return the factored total for one component, so that a load case is not easily dropped or mismatched.

Today the options expose each load factor only as a separate property, with EarthquakeLoadFactor the last of the four. Nothing here combines them, so whoever needs a factored load has to multiply each part by the right property and add the results. The ACI connection analysis does exactly that three times, for x, y and z. Every repetition is a chance to pair a wind load with the live factor or to leave a case out, and the compiler accepts either mistake because everything is a double.

The class that owns the factors is the natural home for this arithmetic. I want a method that takes the four unfactored parts of one component and returns a plain number. Passing a connection object and getting three components back would tie the options to the load layout of a connection, which they do not need to know. A method also suits this better than another property, since the result depends on the caller's loads, and it needs no new stored state, so whatever is saved from these options should probably stay as it is.

Take a dead load of 10, a live load of 5, a wind load of -4 and no earthquake load. With all factors at their default of 1, the total is 11. With the dead factor set to 1.2 and the live factor to 1.6, it is 12 + 8 - 4, which is 16. At present a caller gets those numbers only by spelling out the sum. Signs have to survive, because wind or earthquake can act against gravity, so I take no absolute values. I also add no range checks: a factor of 0 simply removes its load case.

The terms go in the order dead, live, wind, earthquake, the same order the ACI analysis uses, so moving it over later should not disturb rounding. That move is separate work, and the existing properties keep serving it meanwhile. The header comment describes only factors and properties, so it has to mention the new calculation. A test should give each factor and each load a distinct value, so that a swapped pair changes the total, and should include a negative part and the all-defaults case.

@@ -2,7 +2,8 @@
  * Holds eight numeric factors for a connection analysis: four load factors defaulting to 1 and
  * four resistance factors defaulting to 0.9 or 0.75. Each property reads its backing field
  * directly and writes through the inherited SetField, passing the field by reference with the
- * property's name.
+ * property's name. One method applies the four load factors to the parts of a load and adds them
+ * up; it only reads the factors.
  */
 using Renledex.Core.Entity;
 using System;
@@ -57,6 +58,19 @@
             set => SetField(ref earthquakeLoadFactor, value, nameof(EarthquakeLoadFactor));
         }
 
+        /// <summary>
+        /// Multiplies the dead, live, wind and earthquake parts of one load component by their load
+        /// factors and returns the sum. The parts must share one unit and one direction, and their
+        /// signs are kept, so parts that act against each other reduce the total.
+        /// </summary>
+        public double GetFactoredLoad(double deadLoad, double liveLoad, double windLoad, double earthquakeLoad)
+        {
+            return (deadLoad * deadLoadFactor) +
+                (liveLoad * liveLoadFactor) +
+                (windLoad * windLoadFactor) +
+                (earthquakeLoad * earthquakeLoadFactor);
+        }
+
         public double TensionResistanceFactor
         {
             get => tensionResistanceFactor;
